The token save time lives in Val6 only as text in yyyy-MM-dd HH:mm:ss form. Every caller that needs it as a date has to parse the string itself, and a malformed or empty value makes that parse throw. The holder should offer the save time as a date, or no value when Val6 cannot be read.

Val6 is a plain string property. Its comment says SaveTokenForDB writes it in yyyy-MM-dd HH:mm:ss form. Nothing in the class knows that it is a timestamp. In the program, PosDBProc turns it back into a date with Convert.ToDateTime(res.Val6, format). That call throws when the column is empty or holds anything unexpected. Any other code that wants to know how old the cached token in Val5 is would have to repeat the parse and pick its own format. The format is already written down in the comment on Val6, so the class that holds the field is the natural place to interpret it.

I want a read-only DateTime? property next to Val6 that parses val6 with DateTime.TryParseExact. It uses the exact documented pattern, InvariantCulture and DateTimeStyles.None, and returns null when parsing fails. I prefer a nullable result to throwing or to returning DateTime.MinValue. Null states plainly that there is no usable save time, and callers can treat that the same as an expired token. Val6 stays a string with its getter and setter unchanged, so the code that writes it and the code that already reads it keep working. Existing callers do not have to switch to the new property. The setter stays the only way to change the value, so the parsed view cannot drift from the stored text.

TryParseExact needs System and System.Globalization. The file has no using directives yet, so both go above the namespace. A null val6 makes TryParseExact return false, so the property needs no separate null check. Trailing text or another date order fails the exact match and gives null rather than a misread date.

Examples: with Val6 = "2024-03-05 14:20:00" the property gives 5 March 2024 14:20:00. With Val6 = null or "05/03/2024" it gives null. Today neither case has any typed accessor, only the raw string. A test should pin down these three cases, plus a value with single-digit fields such as "2024-3-5 14:20:00". That value must come back null because the pattern requires two digits.

@@ -2,6 +2,9 @@
  * Plain holder for one POS_INTERFACE row: each property wraps a private field with no checks, and
  * PosDBProc fills it from the database column of the same name.
  */
+using System;
+using System.Globalization;
+
 namespace PelveVio.Data
 {
     public class InterfaceParam
@@ -108,6 +111,23 @@
         }
 
         /// <summary>
+        /// Val6 read as the token save time, or null when it is empty or not in yyyy-MM-dd HH:mm:ss form.
+        /// </summary>
+        public DateTime? TokenSaveTime
+        {
+            get
+            {
+                DateTime saveTime;
+                if (DateTime.TryParseExact(val6, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out saveTime))
+                {
+                    return saveTime;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Val7 and Val8 are filled only by GetInterfaceParam.
         /// </summary>
         private string val7;
